Fast list bullets pass straight through thin terrain and through enemies. Each tick a bullet jumps two half-steps of dt and is tested only at the end of each jump. Anything in between is never seen. At a few hundred units per second that is more than two cells a jump, so one-cell walls and players get skipped. Terrain on a bullet's path should always stop non-Ghost ammo. Players should not be jumped over while hits on players are tested. Generator and bouncing ammo should act at the real point of impact, not a full tick back.

Today update_bullets moves each list bullet twice per tick by speed * dt, with dt = 0.0083. After the first half-step it tests only the terrain cell (int)(Position + 1). After the second it runs the player loop and then tests terrain again. Nothing tests the points in between. A half-step covers speed * 0.0083 units, so any speed above about 60 units per second moves a bullet more than half a cell between samples. Beyond about 120 it moves more than a whole cell. A wall one cell thick can then fall entirely between two samples. The player loop uses truncated offsets, which makes a 2 by 2 unit box around each enemy, and a bullet fast enough can step over that box as well.

Take a concrete case. A non-Ghost bullet at (10.2, 5.0) has speed (300, 0), and only cell (12, 6) is solid. The first half-step ends at (12.69, 5.0), which is cell (13, 6), and that cell is empty. The second ends at (15.18, 5.0), cell (16, 6), also empty. The wall is never touched. Now put an enemy at (14.0, 5.3) instead. At the second sample the truncated x offset is (int)(14.0 − 15.18) = −1, so the enemy is missed even though the bullet flew through its box.

I want each half-step swept in slices short enough that no cell is passed over. The stop should come at the first slice point that would have counted as a hit. The existing hit code can then run unchanged at that point. That last property is why I don't rewrite the two big hit blocks in update_bullets. They hold the terrain scoring, the Ghost rules, the player damage, the kill recording and the impulse. If the bullet simply stands on the right point when they run, all of that keeps working as it is.

So I add a helper, advance. It takes the bullet, the step length, whether players count, and gives back the final cell through out parameters. The travel speed * step is cut into ceil(length / max_slice) slices, at least one. Before each slice the current position goes into a new previous field on Bullet. After the slice the cell is recomputed with the same +1 truncation as before. Ghost ammo never stops, because it passes through terrain and players by design. Any other ammo returns as soon as the cell is solid terrain, or, when players are checked, as soon as the point lies in another player's box.

The first half-step calls advance without the player test, and the second calls it with it. This keeps today's split: the first half-step has never looked at players. With the new lines the player loop still runs only after the second half-step, so the second sweep stops inside an enemy's box and that loop finds the enemy at once. A player crossed wholly within the first half-step of a very fast bullet is still missed, just as now. Testing players there too would mean changing the order of the whole tick, and I leave that alone.

I pull the bounds-and-grid test into in_terrain. I also mirror the player box test in in_player_box: it skips the owner's index and asks that both truncated offsets are zero. Both copy the existing conditions exactly. That includes accepting w and h themselves, and counting dead players' boxes, since the player loop also sets collided for them. If the helpers disagreed with the hit code, a bullet could stop at a point the hit code then ignores. The second terrain check in update_bullets keeps its original inline condition, which is the same test.

Slicing changes what BounceBullet and BulletGenerator should roll back to. Both currently go back speed / 60, roughly a whole tick. Before, a bullet that got as far as the second half-step had finished both, so this landed near the start of the tick. Now a bullet can stop at its first slice, and a full tick back would reach behind the start of the tick. For BulletGenerator that puts the new terrain far from the wall, and for a fast bullet several cells away. For BounceBullet the ray could then cross the wall the bullet left on the previous bounce. That would give the wrong normal and park the bullet back there.

The right anchor is previous, the last slice point before the hit. Within a sweep that point was tested and was not terrain. For the first slice of the second half-step it is the end of the first half-step, which also passed, or the tick would already have collided. BulletGenerator now rounds previous to the nearest cell, so the new cell sits just short of the impact. BounceBullet casts from previous to Position, and removedVelocity becomes Position − previous. Its placement formula, rollbackedPosition + removedVelocity * fraction * 0.95, keeps working unchanged.

The ray in BounceBullet is now at most one slice long. The terrain fixtures probably line up with the cells the +1 mapping tests, so the ray should still cross the surface. If it does not, the existing fraction > 1 branch reverses the speed and places the bullet at previous. That point lies outside terrain, so the fallback stays safe.

With the new lines the wall case goes like this. Travel per half-step is 2.49 units, so slices = ceil(2.49 / 0.5) = 5, each 0.498 long. The first slice reaches (10.698, 5.0), cell (11, 6), which is empty. The second reaches (11.196, 5.0), cell (12, 6), which is solid, so advance returns. The terrain block damages cell (12, 6) and sets collided. Because the bullet collided, the second half-step is skipped as before, and previous is (10.698, 5.0). In the player case the bullet clears the first half-step at about (12.69, 5.0). Its first slice in the second half-step reaches about (13.188, 5.0). There the offsets are (int)(0.812) = 0 and (int)(0.3) = 0, so the sweep stops and the player loop deals damage and impulse.

Slow bullets are unaffected. If the travel is at most max_slice, which holds up to about 60 units per second, there is one slice equal to the whole travel. The position, the cell and every hit are then exactly what they are now. Ghost bullets always run every slice and end where they end today, up to float rounding of the summed slices, so their terrain and player behaviour is unchanged. Their previous field is filled but nothing reads it, because Ghost is a separate special from Bouncing and Generator.

Callers will notice the following. Fast non-Ghost bullets now hit walls and enemies they used to skip. They damage the first solid cell on their path rather than whatever cell the sample happened to land in. Explosive list bullets blow up at that nearer point, since Explode(bullets[i]) uses the stop position. Generator cells appear just in front of the struck surface, and bounces start from just outside it. The public surface of the class does not change. shoot, try_shoot, Update and draw_bullets all behave as before for the code that calls them.

Cost grows with speed: ceil(speed * 0.0166) samples per half-step, each for non-Ghost ammo a grid lookup plus, in the second half-step, a loop over the players. That is modest next to the existing per-tick work. A slice of 0.5 is half a cell, so a straight path cannot step over a cell. Only a diagonal path can still clip a cell corner. A zero speed gives one zero-length slice, and the zero-length ray in BounceBullet is a case the current speed / 60 rollback already has.

Tests should check the following cases. A bullet at 300 units per second aimed at a single solid cell must damage that cell and be removed in the same tick. The same bullet aimed past an enemy's box in the second half-step must lower the enemy's hp. A bullet below about 60 units per second must follow exactly its old path. A Ghost bullet must still cross the wall and keep its speed. A Generator bullet striking a wall must add terrain in the cell just before the wall, not a tick's travel behind it.

@@ -34,10 +34,16 @@
         {
             public Vector2 speed;
             public Vector2 Position;
+            /// <summary>
+            /// The point before the last slice of travel; after a collision it is the last sampled
+            /// point that did not count as a hit.
+            /// </summary>
+            public Vector2 previous;
             public int life;
             public Bullet(Vector2 pos, Vector2 speed, int life)
             {
                 this.Position = pos;
+                this.previous = pos;
                 this.life = life;
                 this.speed = speed;
             }
@@ -164,10 +170,16 @@
         private List<Bullet> bullets = new List<Bullet>();
         private List<Bullet> remove_bullets = new List<Bullet>();
         /// <summary>
-        /// A bullet moves in up to two half-steps of dt per update, about 1/60 of its speed in all.
-        /// BounceBullet and BulletGenerator roll back that same distance.
+        /// A bullet moves in up to two half-steps of dt per update, about 1/60 of its speed in all,
+        /// each swept in slices of at most max_slice and cut short at a hit. BounceBullet and
+        /// BulletGenerator roll back to the slice point before the hit.
         /// </summary>
         private float dt = 0.0083f;
+        /// <summary>
+        /// Longest distance in simulation units a bullet moves between two hit tests; half a grid
+        /// cell, so a straight path cannot step over a cell.
+        /// </summary>
+        private const float max_slice = 0.5f;
         /// <summary>
         /// Fires only when can_shoot holds and reports whether it did; shoot itself performs no
         /// check.
@@ -322,16 +334,15 @@
                     bullets[i].speed = bullets[i].speed + Vector2.UnitY * 35.0f / 0.5f * curr_dt;
                 }
 
-                // near-linear but stable travelling...?
-                bullets[i].Position += bullets[i].speed * curr_dt;
-                //Process position to be involved in w, h, index.
-                int x = (int)(bullets[i].Position.X + 1.0f);
-                // Grid cells come from position + 1, truncated; e.g. position (3.4, 7.9) maps to
-                // cell (4, 8). The bounds test below accepts w and h themselves.
-                int y = (int)(bullets[i].Position.Y + 1.0f);
+                // The half-step is swept in slices, so a fast bullet stops in the first solid cell
+                // on its path instead of jumping over it. Grid cells come from position + 1,
+                // truncated; e.g. position (3.4, 7.9) maps to cell (4, 8).
+                int x;
+                int y;
+                advance(bullets[i], curr_dt, false, out x, out y);
 
                 // Search whether it hits terrain
-                if (x >= 0 && y >= 0 && x <= Globals.w && y <= Globals.h && Globals.grid[x, y])
+                if (in_terrain(x, y))
                 {
                     // Only non-explosive ammo damages the struck cell directly; explosive ammo
                     // leaves terrain to Explode at removal. The score uses the cell's life before
@@ -371,10 +382,9 @@
                 // A bullet stopped by terrain skips the second half-step and the player check.
                 if (!collided)
                 {
-                    bullets[i].Position += bullets[i].speed * curr_dt;
-                    //Process position to be involved in w, h, index.
-                    x = (int)(bullets[i].Position.X + 1.0f);
-                    y = (int)(bullets[i].Position.Y + 1.0f);
+                    // This half-step also stops at the first slice point inside another player's
+                    // hit box, so the player check below sees the player before the bullet is past.
+                    advance(bullets[i], curr_dt, true, out x, out y);
 
                     // search which players hits
                     foreach (int index in Globals.player_index)
@@ -494,6 +504,62 @@
         }
 
         /// <summary>
+        /// Moves a bullet by speed * step in slices no longer than max_slice, storing the point
+        /// before each slice in previous. Unless the ammo is Ghost, it stops at the first slice
+        /// point whose cell is terrain or, when check_players holds, that lies in another
+        /// player's hit box. x and y receive the grid cell of the final position.
+        /// </summary>
+        private void advance(Bullet bullet, float step, bool check_players, out int x, out int y)
+        {
+            Vector2 travel = bullet.speed * step;
+            // e.g. a travel of 2.49 units becomes 5 slices of 0.498; a travel up to max_slice
+            // stays one slice, exactly like an unsliced half-step.
+            int slices = Math.Max(1, (int)Math.Ceiling(travel.Length() / max_slice));
+            Vector2 slice = travel / slices;
+            bool stops = ammo_data.special != AmmoSpecial.Ghost;
+            x = 0;
+            y = 0;
+            for (int s = 0; s < slices; s++)
+            {
+                bullet.previous = bullet.Position;
+                bullet.Position += slice;
+                x = (int)(bullet.Position.X + 1.0f);
+                y = (int)(bullet.Position.Y + 1.0f);
+                if (stops && (in_terrain(x, y) || (check_players && in_player_box(bullet.Position))))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when cell x, y lies on the grid and is solid. The bounds accept w and h themselves,
+        /// as the hit tests in update_bullets do.
+        /// </summary>
+        private bool in_terrain(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x <= Globals.w && y <= Globals.h && Globals.grid[x, y];
+        }
+
+        /// <summary>
+        /// True when pos lies in the 2 by 2 unit hit box of any player but the owner, using the
+        /// same truncated offsets as the player check in update_bullets.
+        /// </summary>
+        private bool in_player_box(Vector2 pos)
+        {
+            foreach (int index in Globals.player_index)
+            {
+                if (index == player.index) { continue; }
+                if ((int)(Globals.players[index].body.Position.X - pos.X) == 0 &&
+                    (int)(Globals.players[index].body.Position.Y - pos.Y) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kill bookkeeping for direct hits, where j is the victim's index in Globals.players.
         /// farthest_kill uses the owner-to-victim distance at the moment of the kill.
         /// </summary>
@@ -532,10 +598,9 @@
         private void BulletGenerator(int i)
         {
             // When collision is detected, the current coordinate is located in terrain, thus it should roll back
-            Vector2 removedVelocity = bullets[i].speed * 1f / 60f;
-            // Stepping back one full tick of travel (speed / 60) moves the point back along the
-            // path the bullet took into the terrain.
-            Vector2 rollbackedPosition = bullets[i].Position - removedVelocity;
+            // The slice point before the hit lay outside terrain, so the new cell is placed on the
+            // path just short of where the bullet struck.
+            Vector2 rollbackedPosition = bullets[i].previous;
 
             // round it to nearest integer grid
             int x = Mathf.Clamp((int)(rollbackedPosition.X + 0.5f), 0, Globals.w);
@@ -557,10 +622,10 @@
         {
 
             // When collision is detected, the current coordinate is located in terrain, thus it should roll back
-            Vector2 removedVelocity = bullets[i].speed * 1f / 60f;
             // Same rollback as BulletGenerator; the ray then runs from here to the current
-            // position.
-            Vector2 rollbackedPosition = bullets[i].Position - removedVelocity;
+            // position, and removedVelocity is that last slice of travel.
+            Vector2 rollbackedPosition = bullets[i].previous;
+            Vector2 removedVelocity = bullets[i].Position - rollbackedPosition;
 
             // inquire the ray
             float fraction = 100.0f;
